Encrypt and Decrypt each carry their own copy of the key derivation, the cipher settings and the stream handling. The copies already differ in small ways: one turns VIKey into bytes as UTF-8 and the other as ASCII, and one works through a writing stream and the other through a reading one. Text survives the round trip only while both copies agree, so a change made to just one of them breaks reading back. Both directions should rest on a single definition of the cipher, with the same results, stored format and public methods as today.

The two public methods do the same job in opposite directions, yet each spells out the whole recipe. Both run Rfc2898DeriveBytes over PasswordHash and SaltKey for 256 / 8 bytes, both build a RijndaelManaged with CBC and zero padding, and both turn VIKey into bytes before asking for a transform. Nothing ties the copies together. If somebody adjusts the padding or the key size in Encrypt and overlooks Decrypt, the code still compiles and the mismatch only surfaces when a stored value is read back.

The copies have already drifted. Encrypt passes Encoding.UTF8.GetBytes(VIKey), while Decrypt passes Encoding.ASCII.GetBytes(VIKey). For plain ASCII text those give identical bytes, and VIKey is probably such text, since reading back depends on it; that is worth confirming. It is still a difference that every reader has to stop and reason about. I settle on UTF-8, because that is what Encrypt uses, and so the ciphertext it produces stays the same by construction.

The stream code has drifted further. Encrypt writes into a CryptoStream, flushes the final block and copies the MemoryStream. Decrypt wraps the ciphertext in a MemoryStream, allocates a result buffer as long as the ciphertext, issues one Read and carries rlength along so that only the bytes read are decoded. Both also call Close on streams that their using blocks dispose anyway. A CryptoStream in write mode works equally well with a decrypting transform, so the shape Encrypt already has can serve both directions, and the buffer and length bookkeeping go away.

So I want two private helpers. CreateCipher derives the key, sets mode and padding, assigns Key and IV, and returns the RijndaelManaged. TransformBytes takes input bytes and an ICryptoTransform, and returns everything the transform produces. Encrypt and Decrypt then keep only what truly differs: the text and Base64 conversions, the choice between CreateEncryptor and CreateDecryptor, and the trimming of trailing NULs. Calling those two without arguments makes them use the Key and IV already set on the object, which are the same values handed over explicitly today.

I considered a single method with a flag for the direction, but the flag would only choose between two transforms, and the caller can do that more clearly by passing the one it wants. I also considered calling TransformFinalBlock directly and dropping the streams. That is shorter, but it moves away from the path Encrypt relies on now, and I prefer a refactor that leaves the encrypting sequence as it is: write, flush, copy.

Take "abc" as an example. Under the present lines it becomes 3 bytes, zero padding fills the block to 16, and the Base64 text is 24 characters long. Decrypt allocates 16 bytes, reads 16, decodes them and trims 13 NULs, giving "abc". Under the new lines Encrypt goes through the same write and flush, so the 24 characters are the same, and Decrypt gets a 16-byte array from TransformBytes, decodes all of it and trims the same 13 NULs.

The empty string is the other case I care about. Zero padding adds nothing to an input that already fills its blocks, so zero bytes give zero bytes and Encrypt returns an empty string; Decrypt of that gives an empty string again, before and after. A plaintext ending in NUL characters still comes back without them, because the TrimEnd call stays. Ciphertext whose byte count is not a multiple of 16 should still end in a CryptographicException, now raised while flushing instead of while reading.

Two comments need care. The remark about the final padded block sits in code that will also run for decryption, where no padding is written, so it has to say that it concerns encrypting. The remark above the trimming speaks of the bytes actually read, which no longer makes sense once the array holds exactly the output. The summary at the top can point to CreateCipher as the reason the two methods agree.

Seller encrypts and decrypts AccountPassword through these methods, and eBayKmc.cs calls both as well, so the names, signatures and stored format must not move. A test should pin the exact Base64 that the present code gives for a short string, then decrypt that fixed text, since a round trip alone would miss a change made to both directions at once. Round trips for the empty string, for exactly 16 bytes, for 17 bytes and for non-ASCII text would cover the block boundaries and the decoding.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode, using a key derived from fixed password
  * and salt strings and a fixed IV, and passes ciphertext around as Base64. Encrypt and Decrypt
- * derive the same key on every call, so text encrypted by one is read back by the other.
+ * get the same cipher from CreateCipher on every call, so text encrypted by one is read back by
+ * the other.
  */
 using System;
 using System.Text;
@@ -19,6 +20,13 @@
         public static string Encrypt(string plainText)
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            byte[] cipherTextBytes = TransformBytes(plainTextBytes, CreateCipher().CreateEncryptor());
+
+            return Convert.ToBase64String(cipherTextBytes);
+        }
+
+        private static RijndaelManaged CreateCipher()
+        {
 
             // 256 / 8 asks for 32 key bytes, a 256-bit key.
             byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
@@ -26,53 +34,35 @@
             // which is why Decrypt trims trailing NULs.
             var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros };
 
-            var Variables = symmetricKey.CreateEncryptor(keyBytes, Encoding.UTF8.GetBytes(VIKey));
+            symmetricKey.Key = keyBytes;
+            symmetricKey.IV = Encoding.UTF8.GetBytes(VIKey);
 
-            byte[] cipherTextBytes;
+            return symmetricKey;
+        }
 
+        private static byte[] TransformBytes(byte[] inputBytes, ICryptoTransform transform)
+        {
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, Variables, CryptoStreamMode.Write))
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
                 {
-                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                    // The final padded block is written only on FlushFinalBlock, so the buffer
-                    // must be copied after it and not before.
+                    cryptoStream.Write(inputBytes, 0, inputBytes.Length);
+                    // When encrypting, the final padded block is written only on FlushFinalBlock,
+                    // so the buffer must be copied after it and not before.
                     cryptoStream.FlushFinalBlock();
-                    cipherTextBytes = memoryStream.ToArray();
-                    cryptoStream.Close();
+                    return memoryStream.ToArray();
                 }
-                memoryStream.Close();
             }
-
-            return Convert.ToBase64String(cipherTextBytes);
         }
 
         public static string Decrypt(string encryptedText)
         {
             byte[] cipherTextBytes = Convert.FromBase64String(encryptedText);
-            byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
-            var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros };
-            var Variables = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
+            byte[] plainTextBytes = TransformBytes(cipherTextBytes, CreateCipher().CreateDecryptor());
 
-            byte[] result;
-            int rlength;
-
-            using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
-            {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, Variables, CryptoStreamMode.Read))
-                {
-                    result = new byte[cipherTextBytes.Length];
-                    rlength = cryptoStream.Read(result, 0, result.Length);
-
-                    memoryStream.Close();
-                    cryptoStream.Close();
-                }
-            }
-
-            // Only the bytes actually read are decoded, then the trailing NULs left by zero
-            // padding are cut; a plaintext that itself ended in NUL characters comes back without
-            // them.
-            return Encoding.UTF8.GetString(result, 0, rlength).TrimEnd("\0".ToCharArray());
+            // The trailing NULs left by zero padding are cut; a plaintext that itself ended in NUL
+            // characters comes back without them.
+            return Encoding.UTF8.GetString(plainTextBytes).TrimEnd("\0".ToCharArray());
         }
     }
 }
